Let the host switch the .NET side back to the language it started in. Today SetUICulture can move the UI to any given language, but nothing remembers what was in force before, so a user who tries another language and then wants the default again depends on the host knowing the original code. Even then, the default for new threads stays pinned to that language instead of returning to what it was. The way back should work after several language changes and do nothing if the language was never changed. SetUICulture itself must behave as it does now.

SetUICulture ends by writing the chosen culture to three places: the calling thread's CurrentUICulture, CultureInfo.DefaultThreadCurrentUICulture and the Culture of SnagitCommonDotNetRes.Resources. All three are overwritten without anyone reading the old values first. After the first successful call, the language the process started in is gone as far as this class is concerned, and that missing memory is the whole cause of the gap.

Take a process that starts with fr-FR on the calling thread and null as the default for new threads. SetUICulture("de-DE") puts de-DE in all three places. The only way back today is SetUICulture("fr-FR"), which needs the caller to have kept that code, and which leaves the thread default at fr-FR rather than null. Null is a distinct state in .NET: it means new threads take the system's language. So the present call cannot fully undo itself even when given the right code.

I want a separate RestoreUICulture method rather than a special argument to SetUICulture. The empty string is a legitimate culture name in .NET, for the invariant culture, so it probably has a meaning already, and the summary promises that an unknown code leaves the language as it is. The tests I know of pass "de-DE" and a deliberately bogus code, and both should keep their results. Giving one of those inputs a second meaning would change what callers may rely on.

For the value to return to, CultureInfo.InstalledUICulture is tempting but wrong: it is the language the operating system was installed with, not necessarily the one this process was using. A static initializer reading the thread's culture is also shaky, because the runtime may choose when it runs, possibly only once the language has already changed. So I record both values explicitly, right before the first change, at the point in SetUICulture where a usable culture is in hand. A rejected code returns earlier and records nothing.

The remembered values are static, since the thread default and the resource culture belong to the process and not to one instance. The container registers this class with a container-controlled lifetime, yet the tests create their own instances, so instance fields could let a second object record German as the starting language. For the same reason the values are recorded once and kept after a restore. If restoring cleared them, a thread still showing German could call SetUICulture next and make German the new starting point. With the example above, SetUICulture("de-DE"), then SetUICulture("it-IT"), then RestoreUICulture gives fr-FR on the thread and null as the default.

The null default needs care in the check too. Only the remembered thread culture tells whether anything was recorded, because CurrentUICulture is never null, while a null thread default is an ordinary value to put back. The writing of the three places moves to one helper that takes the thread default separately: SetUICulture passes the same culture twice, so its outcome is unchanged, and the restore passes the two remembered values. The resources get the starting culture explicitly. If nothing had set their Culture before, they probably followed the thread, so the calling thread sees the same texts.

There are limits I accept. A thread other than the caller that was given a language explicitly keeps it, just as SetUICulture reaches only the calling thread and the default. I add no lock, because these are start-up services that the host probably calls from a single thread. IDotNetAppUtils is declared elsewhere, so code holding only the interface cannot reach the new method until it is declared there as well; code that resolves the class can use it straight away.

A test should pin the round trip without depending on test order, because the memory lasts as long as the process. It can call RestoreUICulture first, note the thread culture and the thread default, switch to "de-DE" and then to another language, restore, and expect both noted values, including a null default. A second check should be that the bogus code followed by a restore leaves the noted language in place.

@@ -14,6 +14,12 @@
     /// </summary>
     public sealed class DotNetAppUtils : IDotNetAppUtils
     {
+        // The calling thread's language before the first change by SetUICulture; null until then.
+        private static CultureInfo startUpUICulture;
+
+        // The default for new threads at that same moment; null here means that they follow the system.
+        private static CultureInfo startUpThreadUICulture;
+
         /// <summary>Creates the WPF Application the hosted windows need, once; it lives until the host exits.</summary>
         public void EnsureApplication()
         {
@@ -23,7 +29,10 @@
             }
         }
 
-        /// <summary>Shows text in the given language (e.g. "de-DE"); an unknown code leaves the language as it is.</summary>
+        /// <summary>
+        /// Shows text in the given language (e.g. "de-DE"); an unknown code leaves the language as it is.
+        /// RestoreUICulture goes back to the language from before the first change.
+        /// </summary>
         public void SetUICulture(string languageCode)
         {
             CultureInfo culture;
@@ -40,9 +49,22 @@
                 return;
             }
 
-            Thread.CurrentThread.CurrentUICulture = culture;
-            CultureInfo.DefaultThreadCurrentUICulture = culture;
-            SnagitCommonDotNetRes.Resources.Culture = culture;
+            RememberStartUpUICulture();
+            ApplyUICulture(culture, culture);
+        }
+
+        /// <summary>
+        /// Shows text again in the language from before the first change by SetUICulture; without such a change the
+        /// language stays as it is.
+        /// </summary>
+        public void RestoreUICulture()
+        {
+            if (startUpUICulture == null)
+            {
+                return;
+            }
+
+            ApplyUICulture(startUpUICulture, startUpThreadUICulture);
         }
 
         /// <summary>Makes the host's theme the application's: 0 is the light theme, any other number the dark one.</summary>
@@ -68,5 +90,23 @@
         {
             ColorPicker.SetMyColors(MyColorSerialization.Instance.DeserializeFromFile().Colors);
         }
+
+        /// <summary>Keeps the language in force now, once; later changes do not replace it.</summary>
+        private static void RememberStartUpUICulture()
+        {
+            if (startUpUICulture == null)
+            {
+                startUpThreadUICulture = CultureInfo.DefaultThreadCurrentUICulture;
+                startUpUICulture = Thread.CurrentThread.CurrentUICulture;
+            }
+        }
+
+        /// <summary>Sets the language of this thread and the resources, and the default for new threads (may be null).</summary>
+        private static void ApplyUICulture(CultureInfo culture, CultureInfo threadDefault)
+        {
+            Thread.CurrentThread.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = threadDefault;
+            SnagitCommonDotNetRes.Resources.Culture = culture;
+        }
     }
 }
